A one-time tutorial can end up stuck on screen once the player is dead. If the hit that kills the player is also the first rear hit, the rear-damage tutorial opens at zero health and uses up its saved flag. The rampage tutorial can only be closed by an accepted rampage click, and that click is refused at zero health. In both cases the dark fade and the panel stay up while the death countdown runs into the game-over menu. Tutorials should only start while the player is alive. An open one should close on death without counting as completed.

The tutorial handling sits in three places. MyUpdate opens tutorials when none is open. The else branch of the same block closes the rampage tutorial. EndTutorial closes the two damage tutorials when their panels are clicked. Each of the three opening branches saves its SaveData flag, turns on tutorialFade and its own panel, sets inTutorial, starts the one-second tutorialTime countdown, stops menu animations and logs a "Shown" event. None of the opening conditions looks at GameData.playerHealth.

That missing health check is the first half of the problem. GameData.HitFromBehind only matters together with the saved flag, so a rear hit that takes the player to zero health still opens the rear-damage tutorial on that frame. The flag is saved at once. From then on it never shows again, even though the player only saw it for the moment before the game-over menu. The death counter earlier in MyUpdate keeps running no matter what the tutorial block does. After more than 2 seconds the game-over menu appears while tutorialFade and the panel are still active. The Escape shortcut also stays blocked, because it is skipped while the fade is active.

The second half is on the closing side. The rampage tutorial closes only through the else branch, which needs rampageTutorial to be active and startRampage to be set. RampageBtn_OnClick sets startRampage only when GameData.playerHealth is above zero. If the player dies while that panel is up, for example through the kill button, nothing can close it. inTutorial stays true, and the animations stopped by StopAnimations are never resumed. GameController reads hud.inTutorial, probably to hold gameplay while a tutorial is up, so a stuck flag is more than a visual problem.

I want to fix both halves in one place. Every way of opening or closing a tutorial should go through a single path, so the alive rule and the death rule cannot drift apart later. Today the three opening branches are near copies that differ only in panel, flag, condition and analytics label. The two closing paths duplicate the hiding and resuming code. I would rather not add a fourth copy of that code for the death case.

So I describe each tutorial by a small private nested TutorialStep. It holds the panel, a condition, a reader and a setter for its saved flag, the label it logs when shown and the label it logs when completed. A boolean marks the one that closes on an accepted rampage. Start fills an array of these in the current priority order: buildings, rampage, rear damage. The condition for buildings keeps its exact expression: destroyedBuilding and rampageValue above rampageLimit/10. The rampage condition stays rampageValue >= rampageLimit, and the rear-damage condition stays HitFromBehind. The analytics strings stay exactly as they are, because whatever reads those events depends on them. The building tutorial reports "Destroy buildings" when shown and "Damage Buildings" when completed, and the helper keeps both.

The saved flags are SaveData members, so the step holds small delegates (System.Func<bool> and System.Action) instead of a reference to the flag. That lets each flag stay whatever kind of member it is today. I use the fully qualified System names so no new using line is needed. Building the array in Start beside the event subscriptions means it relies on the same thing the rampage and tutorial buttons already rely on: Start running before the HUD is used.

A new activeTutorial field records which step is open. It replaces the activeSelf checks on each panel that the old closing code used to pick an analytics label. ShowTutorial does what all three branches did, in one order. CloseTutorial takes a flag that says whether the close counts as completed. It logs the completed label only in that case, then clears inTutorial and activeTutorial, hides all three panels and the fade, and resumes animations as both old closing paths did. EndTutorial keeps its guard on tutorialTime and becomes a call to CloseTutorial(true), so a click during the first second is still ignored.

In MyUpdate the block with no tutorial open still hides tapText every frame. It now scans the table only while playerHealth is above zero, and it stops at the first step whose flag is clear and whose condition holds. The old else branch becomes two branches. The first closes any open tutorial without reporting completion when health is at or below zero. The second closes the step marked for rampage, as completed, when startRampage is set. The death check comes first. The rampage check needs startRampage, which is set only while alive but stays set if the player dies before ShouldStartRampage consumes it, so the order keeps such a close from being reported as completed.

Here is a rear hit that kills, with HitFromBehind true, playerHealth 0 and RearDamageTutorial false. Today the rear-damage panel and the fade open on that frame and RearDamageTutorial becomes true. Two seconds later the game-over menu shows on top of them. With the change nothing opens and RearDamageTutorial stays false, so the tutorial shows properly on the first rear hit the player survives in a later run.

Now the rampage tutorial is open and playerHealth drops to 0. Today the next frame takes the else branch, finds startRampage false and does nothing, and it does the same every frame after that. With the change the next frame takes the death branch. The panel and the fade hide, inTutorial becomes false and animations resume. No "Completed" event is logged, which fits, because the player never did what the tutorial asked. The death counter keeps going, and the game-over menu arrives as usual over a clean screen.

Some behaviour has to stay exactly as it is. Clicking a damage panel after the countdown still logs "Rear Damage" or "Damage Buildings" and closes everything. An accepted rampage click while the rampage panel is up still logs "Rampage" as completed and closes it. The startRampage latch is not touched by the closing code, so ShouldStartRampage still consumes it once in PlayerController. The public fields rampageTutorial, damageBuildingsTutorial, rearDamageTutorial, tutorialFade, tapText and inTutorial keep their names and meaning for the scene setup and for GameController. The only differences those callers can notice are that inTutorial no longer turns true at zero health and now also drops back to false when the player dies.

There are a few edge cases. Death inside the first second of a tutorial closes it at once, because the death branch ignores tutorialTime. That is fine, since the countdown only exists to stop accidental taps. tutorialTime may then still be positive. When it crosses zero it turns tapText on, but the block with no tutorial open turns it off again on the same frame, as already happens after a rampage close. ShowTutorial also clears tapText for the rear-damage case, which the old branch left to the line just above it, so nothing changes on screen.

A test should pin down a few things. At zero health, none of the three conditions opens a panel or saves a flag. Setting health to zero with each tutorial open hides every panel and the fade, clears inTutorial and logs no completion. Closing a damage tutorial by click and the rampage tutorial by an accepted click still logs the same labels as before. The priority order should be checked by setting the building and rear-hit conditions true together and confirming that the building tutorial opens first. I also change the class header and the comment in Start so they no longer describe the rampage tutorial as closing only on a rampage click.

@@ -5,6 +5,7 @@
  * through IsLeftDown and IsRightDown. A rampage click sets a latch that ShouldStartRampage
  * consumes once. EnterStartMode hides the gameplay widgets and shows the steering hints,
  * EnterGameMode reveals them and fades the hints, and MyEnable resets the bar and the score text.
+ * Tutorials start only while the player is alive, and an open tutorial closes when the player dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
 	public tk2dUIItem rearDamageTutorial;
 	
 	public bool inTutorial = false;
+	
+	/// <summary>
+	/// One one-time tutorial: its panel, when it may show, the saved flag that keeps it from
+	/// showing again, and the names it reports to analytics when shown and when completed.
+	/// </summary>
+	private class TutorialStep {
+		public tk2dUIItem panel;
+		public System.Func<bool> shouldShow;
+		public System.Func<bool> alreadySeen;
+		public System.Action markSeen;
+		public string shownName;
+		public string completedName;
+		/// <summary>
+		/// True when the tutorial closes on an accepted rampage click instead of through EndTutorial.
+		/// </summary>
+		public bool closesOnRampage;
+	}
+	
+	/// <summary>
+	/// Tutorials in priority order, built in Start.
+	/// </summary>
+	private TutorialStep[] tutorials;
+	
+	/// <summary>
+	/// The tutorial whose panel is open, or null when none is.
+	/// </summary>
+	private TutorialStep activeTutorial = null;
 	
 	public GameObject gameRoot;
 	
@@ -102,9 +130,43 @@
 		rampageBtn2Left.OnClick += RampageBtn_OnClick;
 		
 		// Only the two damage tutorials close through EndTutorial; the rampage tutorial closes
-		// when a rampage is requested.
+		// when a rampage is requested. Any open tutorial also closes when the player dies.
 		damageBuildingsTutorial.OnClick += EndTutorial;
 		rearDamageTutorial.OnClick += EndTutorial;
+		
+		// Tutorials in priority order: at most one starts per frame, the first whose saved flag is
+		// still clear and whose condition holds.
+		tutorials = new TutorialStep[]{
+			new TutorialStep{
+				panel = damageBuildingsTutorial,
+				// The building tutorial also needs the meter above a tenth of its limit, for
+				// example above 10 when the limit is 100.
+				shouldShow = () => GameData.destroyedBuilding && GameData.rampageValue > GameData.rampageLimit/10,
+				alreadySeen = () => SaveData.DestroyBuildingTutorial,
+				markSeen = () => { SaveData.DestroyBuildingTutorial = true; },
+				shownName = "Destroy buildings",
+				completedName = "Damage Buildings",
+				closesOnRampage = false
+			},
+			new TutorialStep{
+				panel = rampageTutorial,
+				shouldShow = () => GameData.rampageValue >= GameData.rampageLimit,
+				alreadySeen = () => SaveData.RampageTutorial,
+				markSeen = () => { SaveData.RampageTutorial = true; },
+				shownName = "Rampage",
+				completedName = "Rampage",
+				closesOnRampage = true
+			},
+			new TutorialStep{
+				panel = rearDamageTutorial,
+				shouldShow = () => GameData.HitFromBehind,
+				alreadySeen = () => SaveData.RearDamageTutorial,
+				markSeen = () => { SaveData.RearDamageTutorial = true; },
+				shownName = "Rear Damage",
+				completedName = "Rear Damage",
+				closesOnRampage = false
+			}
+		};
 		
 		pauseBtn.OnClick += PauseBtn_OnClick;
 		
@@ -282,56 +344,33 @@
 		rampageBtn2.gameObject.SetActive(GameData.rampageValue >= GameData.rampageLimit);
 		rampageBtn2Left.gameObject.SetActive(GameData.rampageValue >= GameData.rampageLimit);
 		
-		// With no tutorial open, at most one tutorial starts per frame, in this priority order.
-		// Each is gated by a saved flag that is set at once, so each shows only once across
-		// sessions.
+		// With no tutorial open, at most one tutorial starts per frame, in the order of the
+		// tutorials table. Each is gated by a saved flag that is set at once, so each shows only
+		// once across sessions. None starts while the player is at zero health.
 		if (!inTutorial)
 		{
 			tapText.SetActive(false);
-			// The building tutorial also needs the meter above a tenth of its limit, for example
-			// above 10 when the limit is 100.
-			if (GameData.destroyedBuilding && !SaveData.DestroyBuildingTutorial && GameData.rampageValue > GameData.rampageLimit/10)
+			if (GameData.playerHealth > 0)
 			{
-				SaveData.DestroyBuildingTutorial = true;
-				tutorialFade.SetActive(true);
-				damageBuildingsTutorial.gameObject.SetActive(true);
-				inTutorial = true;
-				tutorialTime = 1f;
-				tapText.SetActive(false);
-				MenuManager.Instance.StopAnimations();
-				GoogleAnalytics.Instance.LogEvent("Tutorial", "Shown", "Destroy buildings", 0);
-				
-			}else if (GameData.rampageValue >= GameData.rampageLimit && !SaveData.RampageTutorial)
-			{
-				SaveData.RampageTutorial = true;
-				tutorialFade.SetActive(true);
-				rampageTutorial.gameObject.SetActive(true);
-				inTutorial = true;
-				MenuManager.Instance.StopAnimations();
-				tutorialTime = 1f;
-				tapText.SetActive(false);
-				GoogleAnalytics.Instance.LogEvent("Tutorial", "Shown", "Rampage", 0);
-			}else if (GameData.HitFromBehind && !SaveData.RearDamageTutorial)
-			{
-				SaveData.RearDamageTutorial = true;
-				tutorialFade.SetActive(true);
-				tutorialTime = 1f;
-				rearDamageTutorial.gameObject.SetActive(true);
-				inTutorial = true;
-				MenuManager.Instance.StopAnimations();
-				GoogleAnalytics.Instance.LogEvent("Tutorial", "Shown", "Rear Damage", 0);
-			}
-		}else{
+				for(int t = 0; t < tutorials.Length; t++)
+				{
+					if (!tutorials[t].alreadySeen() && tutorials[t].shouldShow())
+					{
+						ShowTutorial(tutorials[t]);
+						break;
+					}
+				}
+			}
+		}else if (GameData.playerHealth <= 0)
+		{
+			// Death closes whatever tutorial is open, so the fade does not stay over the
+			// game-over sequence. It is not reported as completed.
+			CloseTutorial(false);
+		}else if (activeTutorial != null && activeTutorial.closesOnRampage && startRampage)
+		{
 			// The rampage tutorial ends when a rampage click has been accepted, not through
 			// EndTutorial.
-			if (rampageTutorial.gameObject.activeSelf && startRampage)
-			{
-				inTutorial = false;
-				rampageTutorial.gameObject.SetActive(false);
-				tutorialFade.SetActive(false);
-				GoogleAnalytics.Instance.LogEvent("Tutorial", "Completed", "Rampage", 0);
-				MenuManager.Instance.ResumeAniations();
-			}
+			CloseTutorial(true);
 		}
 		//health gauge
 		heartHolder.SetHearts(GameData.playerHealth, GameData.playerMaxHealth);
@@ -376,25 +415,43 @@
 	
 	private void EndTutorial()
 	{
-		// Clicks during the countdown are ignored. Analytics are logged only for the panel that is
-		// visible, and then every tutorial panel is hidden.
+		// Clicks during the countdown are ignored.
 		if (tutorialTime <= 0)
 		{
-			inTutorial = false;
-			if (rearDamageTutorial.gameObject.activeSelf)
-			{
-				GoogleAnalytics.Instance.LogEvent("Tutorial", "Completed", "Rear Damage", 0);
-			}
-			if (damageBuildingsTutorial.gameObject.activeSelf)
-			{
-				GoogleAnalytics.Instance.LogEvent("Tutorial", "Completed", "Damage Buildings", 0);
-			}
-			rearDamageTutorial.gameObject.SetActive(false);
-			rampageTutorial.gameObject.SetActive(false);
-			damageBuildingsTutorial.gameObject.SetActive(false);
-			tutorialFade.SetActive(false);
-			MenuManager.Instance.ResumeAniations();
-		}
+			CloseTutorial(true);
+		}
+	}
+	
+	private void ShowTutorial(TutorialStep step)
+	{
+		step.markSeen();
+		activeTutorial = step;
+		tutorialFade.SetActive(true);
+		step.panel.gameObject.SetActive(true);
+		inTutorial = true;
+		tutorialTime = 1f;
+		tapText.SetActive(false);
+		MenuManager.Instance.StopAnimations();
+		GoogleAnalytics.Instance.LogEvent("Tutorial", "Shown", step.shownName, 0);
+	}
+	
+	/// <summary>
+	/// Hides every tutorial panel and the fade and resumes animations. Completion is reported
+	/// only for the open tutorial, and only when it was completed rather than closed by death.
+	/// </summary>
+	private void CloseTutorial(bool completed)
+	{
+		if (completed && activeTutorial != null)
+		{
+			GoogleAnalytics.Instance.LogEvent("Tutorial", "Completed", activeTutorial.completedName, 0);
+		}
+		inTutorial = false;
+		activeTutorial = null;
+		rearDamageTutorial.gameObject.SetActive(false);
+		rampageTutorial.gameObject.SetActive(false);
+		damageBuildingsTutorial.gameObject.SetActive(false);
+		tutorialFade.SetActive(false);
+		MenuManager.Instance.ResumeAniations();
 	}
 	
 	public bool IsLeftDown(){ return leftDown;}
